Uninstalling the transact service leaves its connection behind. Installing writes a connection entry for this transact's id into the plug-in configuration in the Installation folder and registers the plug-in on the server. Uninstalling only clears the registry values. The stale connection stays in the file and on the server, and a later install under a new id adds a second one. Uninstall should remove this transact's connection from the plug-in configuration and register the plug-in again. It must also work under Mono, whose installutil gives the installer no context, so the install folder has to be found some other way then.

Today the after-install handler creates a fresh `TransactGlobals.TransactId`, starts the service and calls `InstallPluginOnServer`. That runs `UpdateSOAPData` and, if it succeeds, `RunSSCMRegister`. `UpdateSOAPData` opens pluginconfiguration.xml in the Installation subfolder of the install path. It finds or creates a `connection` element whose `id` is the transact id under the transact plug-in's `connections` node, fills in name, host, port, protocol and the outside host and port, and saves the file. `RunSSCMRegister` then runs SSCMRegister.Exe from the same folder, which probably pushes that configuration to the server.

The before-uninstall handler is far thinner. It stops the tray application, stops the service and removes seven registry values, among them the id. Nothing undoes what `UpdateSOAPData` wrote. After an uninstall the connection element keeps pointing at a service that no longer exists. A reinstall makes a new `Guid` that does not match the old element, so `SelectSingleNode` finds nothing and a second connection is appended next to the dead one. The server is never told either, because SSCMRegister only runs at install.

So the feature is a mirror of `InstallPluginOnServer` for uninstall. It reads the id and removes every connection carrying it from the configuration. If something was removed, it runs SSCMRegister again so the server probably sees the trimmed configuration. The order inside `ProjectInstaller_BeforeUninstall` matters. `TransactGlobals.TransactId` is probably backed by the `_RegistryIdProperty` value, so the removal has to run before `RegistryTools.RemoveRegistryValue` deletes it. I place it right after the service is stopped and before the registry block. That also keeps the service from rewriting anything while the file is edited.

The harder part is the folder. Both `UpdateSOAPData` and `RunSSCMRegister` evaluate `Path.GetDirectoryName(Context.Parameters["InstallPath"].ToString())`. At install that is safe. `OnAfterInstall` builds a context with `InstallPath` set to the executable's folder plus a separator whenever Mono's installutil supplied none. Nothing does the same on the uninstall path, and under Mono `Context` may well be null there. The existing expression would then throw a `NullReferenceException`, the catch would show a message box, and nothing would be cleaned up. I could copy the null-context setup from `OnAfterInstall` into an override of `OnBeforeUninstall`. But that puts a second copy of the context fiction in a second lifecycle hook, and it would also have to handle a context that exists yet lacks `InstallPath`.

Instead I add one helper that returns the install folder. It takes the directory of the context's `InstallPath` when a context with that parameter exists. Otherwise it takes the directory of `GetType().Assembly.Location`, which is the same folder `OnAfterInstall` would have put into the context. `StringDictionary` returns null for a missing key, so the check needs no exception. A second helper combines that folder with Installation and pluginconfiguration.xml. `UpdateSOAPData` and `RunSSCMRegister` both switch to the folder helper, so install and uninstall find the files in exactly the same way. `RunTrayApplication` also reads `Context`, but it runs neither at install nor at uninstall here, so I leave it alone.

One visible consequence: at install, a context without `InstallPath` used to end in the "Plug-in configuration update error" box. Now it falls back to the executable's folder. With the context `OnAfterInstall` builds, both give the same folder, so the normal install path is unchanged. For an install path of /opt/transact/, `Path.GetDirectoryName` yields /opt/transact, and the configuration is /opt/transact/Installation/pluginconfiguration.xml, before and after. For an uninstall with no context and the service executable in /opt/transact, the old code never looked at the file. The new code computes the same /opt/transact/Installation/pluginconfiguration.xml from the assembly location.

The plug-in's `connections` XPath with its fixed plug-in id is written out twice in `UpdateSOAPData` and would be needed a third time. I lift it into a private constant built from a second constant for the plug-in id. Concatenating two const strings is still a compile-time constant, and the text of the path stays character for character the same, so the file format the server reads is untouched. In the same spirit, the read-only clearing and loading move into a static helper that returns the `XmlDocument`. `UpdateSOAPData` still sets `TransactGlobals.AdminPathFull` to the folder, still reads the id before loading, and still builds the connection query by appending `/connection[@id="…"]` to the connections path.

Removal goes in its own method, named after `UpdateSOAPData`'s pattern, which takes the id and returns whether it changed the file. If the configuration file does not exist it returns false at once, so an installation that never got that far just skips. Otherwise it queries the same `connection[@id=…]` path. It removes through `ParentNode.RemoveChild` and queries again until nothing matches, so duplicates left by earlier installs with the same id go too. I avoid looping over a `SelectNodes` result while removing from the document, because that node list may be evaluated lazily. The file is saved only when at least one element went away.

Errors follow the file's existing convention: catch `Exception`, set the result to false, and show a message box naming the step, here "Plug-in configuration removal error". The new uninstall entry point guards the id read separately. If the registry holds no id, the getter may throw, and that should produce a "Plug-in removal failed" box and skip the rest, not abort the uninstall. The registry cleanup that follows must still run, so nothing escapes into `BeforeUninstall`.

The id's text form is consistent on both sides. `UpdateSOAPData` writes `guid.ToString()`, which is the lowercase hyphenated form, and the query concatenates the same `Guid`, which formats identically. An element written at install is therefore found at uninstall. If the getter returns `Guid.Empty` because nothing was stored, nothing matches, no save happens and SSCMRegister is not run.

One edge remains. The load helper clears the read-only attribute even when nothing ends up removed. At install that was already the case before every load. It is harmless at uninstall, and splitting the helper just to avoid it is not worth it.

`OnAfterUninstall` still removes the service after these steps, so its comment stays true. The order in `ProjectInstaller_BeforeUninstall` becomes: stop the tray, stop the service, clean up the plug-in, then remove the registry values. Apart from the new message boxes on failure, nothing else a caller sees changes.

A test should pin down several things. Given a configuration holding two connections with the uninstalled id and one with another id, uninstall leaves exactly the third. With no matching connection the file's contents are unchanged and SSCMRegister is not started. With a null `Context` the folder resolves to the assembly's directory. With a context whose `InstallPath` is /opt/transact/, the install still writes to /opt/transact/Installation/pluginconfiguration.xml with the same attributes as before. The id must still be readable at the moment of removal, which checks the ordering against the registry cleanup.

@@ -34,6 +34,17 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Id of the transact plug-in in the plug-in configuration.
+		/// </summary>
+		private const string PluginConfigurationId = "B3FE37A5-F2DC-4509-A49A-E14089341066";
+
+		/// <summary>
+		/// XPath of the connections of the transact plug-in in the plug-in configuration.
+		/// </summary>
+		private const string ConnectionsXPath = "/*/pluginconfigurations/pluginconfiguration[@id=\"" + PluginConfigurationId + "\"]/transactplugin/connections";
+
 		/// <summary>
 		/// Create project installer instance.
 		/// </summary>
@@ -164,6 +175,8 @@
 			StopTrayApplication();
 			// Stop service
 			ServiceControl.StopService(TransactGlobals.TransactServiceName);
+			// Remove the connection from the plug-in configuration (needs the id, so before the registry entries go)
+			UninstallPluginFromServer();
 			// Remove registry entry
 			RegistryTools.RemoveRegistryValue(TransactGlobals._RegistryKey,TransactGlobals._RegistryIdProperty);
 			RegistryTools.RemoveRegistryValue(TransactGlobals._RegistryKey,TransactGlobals._RegistrySOAPServiceNameProperty);
@@ -175,6 +188,47 @@
 		}
 
 
+		/// <summary>
+		/// Folder the service is installed in: the InstallPath of the context, or, when there is
+		/// none (Mono's installutil gives no context), the folder of the service executable.
+		/// </summary>
+		private string GetInstallFolder()
+		{
+			if (Context != null && Context.Parameters["InstallPath"] != null)
+			{
+				return Path.GetDirectoryName(Context.Parameters["InstallPath"].ToString());
+			}
+			return Path.GetDirectoryName(GetType().Assembly.Location);
+		}
+
+		/// <summary>
+		/// Full path of the plug-in configuration file in the Installation folder.
+		/// </summary>
+		private string GetPluginConfigurationPath()
+		{
+			return Path.Combine(Path.Combine(GetInstallFolder(), "Installation"), "pluginconfiguration.xml");
+		}
+
+		/// <summary>
+		/// Loads the plug-in configuration, clearing the ReadOnly attribute of the file so that it
+		/// can be saved afterwards.
+		/// </summary>
+		private static XmlDocument LoadPluginConfiguration(string configFilePath)
+		{
+			// remove ReadOnly attribute on file if set
+			FileAttributes fileAttributes = File.GetAttributes(configFilePath);
+			if ((fileAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+			{
+				fileAttributes = fileAttributes & ~FileAttributes.ReadOnly;
+				File.SetAttributes(configFilePath, fileAttributes);
+			}
+
+			// load 
+			XmlDocument configurationDocument = new XmlDocument();
+			configurationDocument.Load(configFilePath);
+			return configurationDocument;
+		}
+
 		private bool UpdateSOAPData()
 		{
 			bool retVal = true;
@@ -182,28 +236,16 @@
 			try
 			{
 				// find config file
-				string path = Path.GetDirectoryName(Context.Parameters["InstallPath"].ToString());
+				string path = GetInstallFolder();
 				TransactGlobals.AdminPathFull = path;
-				path = Path.Combine(path,"Installation");
-				string configFilePath = Path.Combine(path, "pluginconfiguration.xml");
+				string configFilePath = GetPluginConfigurationPath();
 
 				// get vars
 				Guid guid = TransactGlobals.TransactId;
-				string xpath = "/*/pluginconfigurations/pluginconfiguration[@id=\"B3FE37A5-F2DC-4509-A49A-E14089341066\"]/transactplugin/connections" ;
+				string xpath = ConnectionsXPath;
 
 				// load config
-				XmlDocument configurationDocument = new XmlDocument();
-				
-				// remove ReadOnly attribute on file if set
-				FileAttributes fileAttributes = File.GetAttributes(configFilePath);
-				if ((fileAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-				{
-					fileAttributes = fileAttributes & ~FileAttributes.ReadOnly;
-					File.SetAttributes(configFilePath, fileAttributes);
-				}
-				
-				// load 
-				configurationDocument.Load(configFilePath);
+				XmlDocument configurationDocument = LoadPluginConfiguration(configFilePath);
 
 				// find connection node
 				xpath += "/connection[@id=\"" + guid + "\"]";
@@ -212,11 +254,8 @@
 				// if no connection, create one
 				if (connection == null)
 				{
-					// create path to connections
-					xpath = "/*/pluginconfigurations/pluginconfiguration[@id=\"B3FE37A5-F2DC-4509-A49A-E14089341066\"]/transactplugin/connections" ;
-
 					// find connections
-					XmlNode connections = configurationDocument.SelectSingleNode(xpath);
+					XmlNode connections = configurationDocument.SelectSingleNode(ConnectionsXPath);
 
 					// create new element
 					XmlElement newConnection = configurationDocument.CreateElement("connection");
@@ -262,6 +301,52 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Removes the connection of the given transact from the plug-in configuration.
+		/// </summary>
+		/// <param name="guid">id of the transact whose connection is removed</param>
+		/// <returns>true if a connection was removed and the configuration saved</returns>
+		private bool RemoveSOAPData(Guid guid)
+		{
+			bool retVal = false;
+
+			try
+			{
+				// find config file; without one there is nothing to remove
+				string configFilePath = GetPluginConfigurationPath();
+				if (!File.Exists(configFilePath))
+				{
+					return false;
+				}
+
+				// load config
+				XmlDocument configurationDocument = LoadPluginConfiguration(configFilePath);
+
+				// remove every connection with the id
+				string xpath = ConnectionsXPath + "/connection[@id=\"" + guid + "\"]";
+				XmlNode connection = configurationDocument.SelectSingleNode(xpath);
+				while (connection != null)
+				{
+					connection.ParentNode.RemoveChild(connection);
+					retVal = true;
+					connection = configurationDocument.SelectSingleNode(xpath);
+				}
+
+				// Write to config file
+				if (retVal)
+				{
+					configurationDocument.Save(configFilePath);
+				}
+			}
+			catch (Exception exc)
+			{
+				retVal = false;
+				string message = "Plug-in configuration removal error: " + Environment.NewLine + exc.Message;
+				MessageBox.Show(message , "", MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
+			return retVal;
+		}
+
 		private bool RunSSCMRegister()
 		{
 			bool retVal = true;
@@ -269,7 +354,7 @@
 			try
 			{
 				// find register application
-				string path = Path.GetDirectoryName(Context.Parameters["InstallPath"].ToString());
+				string path = GetInstallFolder();
 				path = Path.Combine(path,"Installation");
 				string app = Path.Combine(path, "SSCMRegister.Exe");
 
@@ -351,5 +436,29 @@
 				RunSSCMRegister();		// Update Plug-in on Server
 			}
 		}
+
+		/// <summary>
+		/// Removes the connection of this transact from the plug-in configuration and, if one was
+		/// removed, registers the plug-in on the server again.
+		/// </summary>
+		private void UninstallPluginFromServer()
+		{
+			Guid guid;
+			try
+			{
+				guid = TransactGlobals.TransactId;
+			}
+			catch (Exception exc)
+			{
+				string message = "Plug-in removal failed: " + Environment.NewLine + exc.Message;
+				MessageBox.Show(message , "", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return;
+			}
+
+			if (RemoveSOAPData(guid))	// if a connection was removed
+			{
+				RunSSCMRegister();		// Update Plug-in on Server
+			}
+		}
 	}
 }
